The caching test in the Networker tests does not really prove that the lifetime is what ends a cached answer. Once ClearCache has run, a networker that stopped caching altogether would still pass. The third refresh is also never checked for fresh data. The test should show two things: the answer fetched after ClearCache is cached again, and the refresh after the lifetime ends returns the server's current list.

The cache test signs up two accounts, signs in, and refreshes friends once, which sends the first get_friends. It then adds a friend and shows that a refresh within the lifetime still returns the empty list without sending anything. After that it calls ClearCache, refreshes again, and gets cachefriend with a second request. Finally it steps 31 s of frame time, refreshes, and asserts that three get_friends requests have been sent. The only thing it checks for that last step is the request count.

That leaves two holes. First, nothing shows that the answer fetched after ClearCache goes back into the cache. Suppose ClearCache simply switched caching off. The counts would still read 2 and then 3, and the test would credit the third request to the lifetime ending when the cache was never used. Second, the list returned after expiry is never inspected. The server's list has not changed since the second request, so a networker that sent the request but still handed back the stale cached list would look exactly like a correct one.

My plan is to close both holes inside the same test rather than writing a new one, because this test already builds the signed-in player and the first friendship. Right after the post-ClearCache refresh, a repeat refresh must leave the count at 2, which proves the answer was cached again. Next I change the server's data: a third account, cachesecond, is signed up alongside the others before signing in, and is then added as a friend. The test already shows that AddFriend does not invalidate the cache, so a refresh straight afterwards must still return a single friend with the count still at 2. After the 31 s step, the refresh must send the third request and return both friends, including cachesecond.

Take a networker whose ClearCache disables caching. Under the present lines it sends 2 and then 3 requests and passes. Under the new lines the repeat refresh pushes the count to 3 where 2 is expected, and the test fails. Now take a networker that sends on expiry but keeps the old list. Today it passes. With the new lines it returns one friend where two are expected, and the test fails.

I have to sign up the extra account before Authenticate, the same way the existing accounts are created, because SaveAccount with id 0 is the sign-up path. The AddFriend wait resets the shared added variable so that it really waits for the second call. The frames stepped while waiting only add age to the cached entry. The 31 s step comes after all of that, so the entry is past its lifetime either way. I also extend the comment above the expiry step so that it mentions both friends.

@@ -59,6 +59,7 @@
             StartServer();
             GLAccountsNetwork network = Watch(new GameObject("network").AddComponent<GLAccountsNetwork>());
             Player friend = SignUp(network, "cachefriend");
+            Player second = SignUp(network, "cachesecond");
             Player me = SignUp(network, "cacheme");
             Player signedIn = null;
             // Both accounts exist before this sign-in; the callback's first argument is the
@@ -79,12 +80,25 @@
             network.ClearCache();
             Assert.Equal("cachefriend", Assert.Single(RefreshFriends(network, me)).m_login);
             Assert.Equal(2, Sent("get_friends"));
+            // The answer fetched after ClearCache is cached again: a repeat within the lifetime
+            // sends nothing.
+            Assert.Single(RefreshFriends(network, me));
+            Assert.Equal(2, Sent("get_friends"));
+
+            // A second friend changes the server's list; the cache still answers with one.
+            added = null;
+            network.AddFriend(me.m_id, second.m_id, player => added = player);
+            Until(() => added != null);
+            Assert.Single(RefreshFriends(network, me));
+            Assert.Equal(2, Sent("get_friends"));
 
             // 31 s of frame time passes the lifetime, so the next refresh goes to the server,
-            // making three requests.
+            // making three requests and returning both friends.
             EngineLoop.Step(31f);
-            RefreshFriends(network, me);
+            List<Player> fresh = RefreshFriends(network, me);
             Assert.Equal(3, Sent("get_friends"));
+            Assert.Equal(2, fresh.Count);
+            Assert.Contains(fresh, p => p.m_login == "cachesecond");
         }
 
         [Fact]
